Working out which networked object a collider belongs to takes a redundant two-step search in both the aiming code and the neighbour search, and the neighbour checks sit three conditions deep. Make both places shorter and easier to read, with exactly the same pawns found.

Both places start from a collider and want the NetworkIdentity that owns it. Each first calls GetComponent on the collider and, if that gives null, calls GetComponentInParent. The second call makes the first one pointless: Unity's GetComponentInParent starts at the object it is called on and only then walks up. The fallback therefore covers the direct case too, and a reader is left wondering what the extra step protects against. In the neighbour search the result then passes through three nested ifs that together express one condition, since none of them has an else branch.

I call GetComponentInParent directly in both places and join the neighbour checks into one condition. A shared helper is the other obvious route, but once the lookup is a single call, a helper only hides a Unity method behind another name. I leave the aiming code's own pawn check alone, because it feeds a distance comparison rather than a plain filter.

Take a ragdoll limb whose collider has no identity while its root does. Today the first call gives null and the second finds the root; the single call finds the same root. For a collider with its own identity, today's first call returns it, and the single call returns it as well because the search begins there. If neither the object nor any parent has one, both forms give null and the existing null check rejects it. The one difference between the two methods is that the parent search skips inactive objects by default, which should not matter here because physics queries return colliders on active objects.

In the joined condition the order stays null check, Pawn lookup, IsDead, netId, Voice, so short-circuiting still guards each later read. A dead neighbour with netId 12 beside target 7 is added if it has a voice; netId 7 is rejected as before. A test should pin down an identity on the collider itself, one on a parent, the target's own exclusion, and a dead neighbour without a voice.

@@ -435,11 +435,7 @@
 					continue;
 				}
 
-				NetworkIdentity identity = hit.collider.GetComponent<NetworkIdentity>();
-				if (identity == null)
-				{
-					identity = hit.collider.GetComponentInParent<NetworkIdentity>();
-				}
+				NetworkIdentity identity = hit.collider.GetComponentInParent<NetworkIdentity>();
 
 				if (identity != null && identity.TryGetComponent<Pawn>(out Pawn pawn))
 				{
@@ -490,21 +486,12 @@
 
 			foreach (var col in nearbyColliders)
 			{
-				NetworkIdentity otherIdentity = col.GetComponent<NetworkIdentity>();
-				if (otherIdentity == null)
-				{
-					otherIdentity = col.GetComponentInParent<NetworkIdentity>();
-				}
-
-				if (otherIdentity != null && otherIdentity.TryGetComponent<Pawn>(out Pawn otherPawn))
-				{
-					if (otherPawn.IsDead && otherPawn.netId != targetPawnNetId)
-					{
-						if (otherPawn.Voice != null)
-						{
-							_additionalDeadPawnNetIds.Add(otherPawn.netId);
-						}
-					}
+				NetworkIdentity otherIdentity = col.GetComponentInParent<NetworkIdentity>();
+
+				if (otherIdentity != null && otherIdentity.TryGetComponent<Pawn>(out Pawn otherPawn) &&
+					otherPawn.IsDead && otherPawn.netId != targetPawnNetId && otherPawn.Voice != null)
+				{
+					_additionalDeadPawnNetIds.Add(otherPawn.netId);
 				}
 			}
 
